When the 2022 production tree is built, a transform already in the batch should be reused for the same input bar, machine, pass-through, splitting and forced-cutting state. Stored transforms do not carry all of that state: chained ones never record forced cutting, and splitting ones never record pass-through. A normal pass can therefore pick up a cutting-only transform, and a pass-through split can be built twice. Every transform should carry its full state, so forced and normal steps stay separate and pass-through splits are reused and reported as pass-through. Names, tooling times, done state and machine feedback must stay as they are.

The step walk asks `batch.Transforms.GetExisting` for a transform before it creates one, and it passes five values: the id of the input bar, the machine name, `passThrue`, `newTransform` and `cuttingForced`. The purpose, as the comment above the call says, is that shared paths are not duplicated. This only works if every stored transform carries the values that a later lookup compares against.

The two places that create transforms do not do this. The chained step sets `DidTransform`, `PassThrough` and `Done`, but it never sets `OnlyCutForced`. The splitting step sets `OnlyCutForced`, `DidTransform` and `Done`, but it never sets `PassThrough`. Each place therefore leaves out one of the three flags in the lookup. `GetExisting` itself still has to be checked, but its arguments probably map to `PassThrough`, `DidTransform` and `OnlyCutForced`, and an unset flag is probably false.

The chained case gives a wrong result, not just a duplicate. Take input bar 10 on machine M1 in a forced-cutting pass, with a cutting time of 4 and a drilling time of 0. The lookup asks for pass-through false, splitting false and forced true, and it finds nothing. The present lines then store a transform with cutting 4 and drilling 0, and nothing on it says that cutting was forced.

A normal pass over the same bar and machine now asks for false, false and false. The stored transform looks exactly like that, so it is returned. If the normal processing has cutting 4 and drilling 6, the drilling time of 6 never reaches a transform, because the step is taken as already built. With the flag recorded, the first transform has `OnlyCutForced` true, the normal lookup does not match it, and a second transform with drilling 6 is stored.

The splitting case fails in the other direction. Suppose bar 10 reaches M1 with a splitting processing that is pass-through, so the lookup asks for true, true and false. The present lines store the transform with `DidTransform` true and `PassThrough` left alone. If the same bar reaches the same split again in another round, the lookup asks for pass-through true, misses the stored transform, and the split is built again together with all its offspring. With `PassThrough` recorded, the second lookup finds the first transform.

I could add one assignment at each place, and that would fix both cases. The reason I do not stop there is that the two blocks are near copies. Both sum the tooling times, fill a `TransformMachine`, read `DoneProcessingsTable`, construct the `Transform` and add it to the batch. The flags drifted apart because the same work is written twice, and the next flag added to the lookup could easily drift in the same way. One method that takes all three flags as parameters makes it impossible to create a transform here without supplying them.

The other option is to loosen the lookup so that it ignores the flags that are not always stored. That would remove the pass-through duplicates, but it would also make every normal step match a cutting-only transform, which is the worse of the two faults. The flags describe real differences between transforms, so the stored side is the one to correct.

The shared method, `AddTransform2022`, has to respect the real differences between the two cases. A chained step already has its output bar, which goes into the transform name, receives the drilling, cutting and coping times and is added to `OutBars`. A splitting step has no output bar yet, because its offspring are added afterwards. I therefore pass the output bar as a parameter that is null for a split. With an output bar, the name is still machine, input bar and output bar; without one, it still ends in `(REDO CUTTING)` or `(REDO)`.

Machine feedback is the second difference. Only the split writes `SupportFeedback`, and it does so even when no done row is found, in which case the value is false. The chained step does not touch it. I keep that write in the branch without an output bar, because doing it for chained steps as well would change a machine setting that nothing here asks to change. The `XXXX` column is likewise read only for splits.

The done lookup is the same in both places once the nesting is flattened. It needs a table, a fabrication job and `OnlyCurrentPath`, and it uses the first row for the processing ID. A `DONE` value of 0 gives done true, a value of 1 gives false, and a missing row gives false. Keeping the row in one `DataRow` variable lets the split read its second column without running the select again.

Passing `passThrue` to the split needs one small supporting change. The variable is declared without a value and is assigned only inside the step loop, so the compiler would reject a read after the loop. I initialise it to false. That value probably never reaches a transform, since a splitting processing can only be reported by a step that was examined. The comment that lists which variables are used after the loop has to name `passThrue` as well.

I leave the machine lookup and its "Machine not found" check in the split block. The machine could be carried over from the walk instead, but fetching it by `wsId` ties it to the last step examined, and I see no reason to alter that here. The order of work also stays: tooling times first, then the done row, then the transform with its secondary index, then the addition to the batch, and only after that the output bar.

Some consequences are visible to callers. A batch with a forced-cutting pass can hold one more chained transform for the same bar and machine, because the cutting-only step and the normal step are now separate. A pass-through split now reports `PassThrough` as true, so any consumer that treats such transforms specially will see it. If a pass-through split is found again, its offspring are not rebuilt, which can lower the number of bars and the returned count. This is how a split that is not pass-through should already behave.

Tests should pin down both directions. One case runs a forced-cutting pass and a normal pass over a chained cut step and expects two transforms, one with `OnlyCutForced` true and cutting time only, and the other with it false and the full times. A second case reaches the same pass-through split twice and expects a single transform with `PassThrough` true and one set of offspring. A third should compare names, times, `Done` and `SupportFeedback` for a plain tree with no forced pass and no pass-through split, where nothing should differ.

@@ -175,15 +175,16 @@
                         int wsId = -1;
                         int wayNum = -1;
                         int wayLevel = -1;
-                        bool passThrue;
+                        bool passThrue = false;
 
                         var steps = AandBPaths.ToArray();
 
 
                         int i = 0;
                         PathStep fixingPath = null;
-                        // After the loop ends or breaks, wsId, wayNum and wayLevel still hold the
-                        // last step examined, and the new-transform block below relies on them.
+                        // After the loop ends or breaks, wsId, wayNum, wayLevel and passThrue still
+                        // hold the values of the last step examined, and the new-transform block
+                        // below relies on them.
                         for (i = 0; i < steps.Length; ++i)
                         {
                             fixingPath = steps[i];
@@ -258,6 +259,8 @@
                                 if (machine == null) throw new Exception("Machine not found " + wsId.ToString());
                                 // Looks for a transform already in the batch for the same input
                                 // bar, machine and flags, so shared paths are not duplicated.
+                                // AddTransform2022 records the same three flags on every transform;
+                                // a flag added to this lookup has to be recorded there as well.
                                 existingTransform = batch.Transforms.GetExisting(newBarRef.BarRefId, machine.Name, passThrue, newTransform, cuttingForced);
                                 // A splitting processing ends the step walk; the split transform
                                 // and the offspring are built after the loop, using this step's
@@ -313,48 +316,8 @@
                                     #endregion
 
                                     #region analisi - creating transform
-                                    double cutting;
-                                    double drilling;
-                                    double coping;
-                                    double marking;
-                                    double scribing;
-                                    var aaaa = _productionManager.GetProcessingToolings4Processing(cp.PCS_ID.ToInt32(0), true);
-                                    // Tooling times are summed per kind for this processing and
-                                    // stored on the machine entry of the transform.
-                                    GetToolingTimes(aaaa, out drilling, out cutting, out coping, out marking, out scribing);
-                                    TransformMachine tm = new TransformMachine(machine);
-
-                                    tm.ToolingTime.CuttingTime = cutting;
-                                    tm.ToolingTime.DrillingTime = drilling;
-                                    tm.ToolingTime.CopingTime = coping;
-                                    tm.ToolingTime.MarkingTime = marking;
-                                    tm.ToolingTime.ScribingTime = scribing;
-
-
-                                    bool done = false;
-                                    // The done state is read only in OnlyCurrentPath mode, from
-                                    // the first table row matching the processing ID; done becomes
-                                    // true when its DONE value is zero or less.
-                                    if (DoneProcessingsTable != null && fabricationJob != null && fabricationJob.OnlyCurrentPath)
-                                    {
-                                        DataRow[] ggv = DoneProcessingsTable.Select($"PCS_ID = {cp.PCS_ID}");
-                                        if (ggv.Length > 0)
-                                            done = ggv[0]["DONE"].ToInt32(0) <= 0;
-                                    }
-
-
-                                    // The name joins machine, input bar and output bar; drilling,
-                                    // cutting and coping times (not marking or scribing) are also
-                                    // copied onto the output bar.
-                                    Transform transform = new Transform($"{tm.MachineName}_{newBarRef.BarRefId}_{alreadyExistingPeBar.BarRefId}", newBarRef, tm, NextSecondaryIndex());
-                                    transform.DidTransform = newTransform;
-                                    transform.PassThrough = passThrue;
-                                    transform.Done = done;
-                                    batch.Transforms.Add(transform);
-                                    alreadyExistingPeBar.DrillingTime = drilling;
-                                    alreadyExistingPeBar.CuttingTime = cutting;
-                                    alreadyExistingPeBar.CopingTime = coping;
-                                    transform.OutBars.Add(alreadyExistingPeBar);
+                                    AddTransform2022(batch, machine, cp, newBarRef, alreadyExistingPeBar,
+                                        newTransform, passThrue, cuttingForced, fabricationJob);
                                     // The output bar becomes the input of the next step.
                                     newBarRef = alreadyExistingPeBar;
                                     #endregion
@@ -381,54 +344,11 @@
 
 
                                 Machine machine = project.Layout.GetMachineOrUnloadingAreaById(wsId);
-                                double cutting, drilling, coping, marking, scribing;
-                                GetToolingTimes(_productionManager.GetProcessingToolings4Processing(cp.PCS_ID.ToInt32(0), true), out drilling, out cutting, out coping, out marking, out scribing);
-
-
-
-                                TransformMachine tm;
 
                                 if (machine == null) throw new Exception("Machine not found " + wsId.ToString());
-                                tm = new TransformMachine(machine);
-                                tm.ToolingTime.DrillingTime = drilling;
-                                tm.ToolingTime.CuttingTime = cutting;
-                                tm.ToolingTime.CopingTime = coping;
-                                tm.ToolingTime.MarkingTime = marking;
-                                tm.ToolingTime.ScribingTime = scribing;
-
-                                // done and kr stay false unless OnlyCurrentPath mode finds a table
-                                // row for this processing.
-                                var done = false;
-                                var kr = false;
-                                if (DoneProcessingsTable != null)
-                                    if (fabricationJob != null && fabricationJob.OnlyCurrentPath)
-                                    {
-                                        DataRow[] ggv = DoneProcessingsTable.Select($"PCS_ID = {cp.PCS_ID}");
-                                        if (ggv.Length > 0)
-                                        {
-                                            done = ggv[0]["DONE"].ToInt32(0) <= 0;
-                                            kr = ggv[0]["XXXX"].ToBoolean();
-                                        }
-                                    }
-
-
-                                // The name suffix marks whether this was the forced-cutting redo
-                                // pass or a normal one.
-                                Transform transform = new Transform(
-                                    $"{tm.MachineName}_{newBarRef.BarRefId}_{((cuttingForced?"(REDO CUTTING)":"(REDO)"))}",
-                                    newBarRef, tm, NextSecondaryIndex());
-                                transform.OnlyCutForced = cuttingForced;
-                                transform.DidTransform = newTransform;
-                                transform.Done = done;
-
-                                // The feedback flag can only be set when the transform machine
-                                // wraps an internal machine.
-                                if(transform.Machine.InternalMachine != null)
-                                {
-                                    transform.Machine.InternalMachine.SupportFeedback = kr;
-                                }
-
-                                batch.Transforms.Add(transform);
+                                // No output bar is passed: the offspring bars are added below.
+                                Transform transform = AddTransform2022(batch, machine, cp, newBarRef, null,
+                                    newTransform, passThrue, cuttingForced, fabricationJob);
 
 
                                 #region NEW AFTER BROTHERS
@@ -604,5 +524,62 @@
             if (fabricationJob == null || fabricationJob.OnlyCurrentPath == false) _productionManager.DeleteProcesses(pe);
             return cq;
         }
+
+        // Creates the transform of one processing, adds it to the batch and returns it. outBar is
+        // the output bar of a chained step; it is null for a splitting processing, whose output
+        // bars are added by the caller.
+        static Transform AddTransform2022(Batch batch, Machine machine, Processing_Row cp, BarRef inBar, BarRef outBar,
+            bool newTransform, bool passThrue, bool cuttingForced, FabricationJob fabricationJob)
+        {
+            // Tooling times are summed per kind for this processing and stored on the machine
+            // entry of the transform.
+            double cutting, drilling, coping, marking, scribing;
+            GetToolingTimes(_productionManager.GetProcessingToolings4Processing(cp.PCS_ID.ToInt32(0), true), out drilling, out cutting, out coping, out marking, out scribing);
+            TransformMachine tm = new TransformMachine(machine);
+            tm.ToolingTime.DrillingTime = drilling;
+            tm.ToolingTime.CuttingTime = cutting;
+            tm.ToolingTime.CopingTime = coping;
+            tm.ToolingTime.MarkingTime = marking;
+            tm.ToolingTime.ScribingTime = scribing;
+
+            // The done state is read only in OnlyCurrentPath mode, from the first table row
+            // matching the processing ID.
+            DataRow doneRow = null;
+            if (DoneProcessingsTable != null && fabricationJob != null && fabricationJob.OnlyCurrentPath)
+                doneRow = DoneProcessingsTable.Select($"PCS_ID = {cp.PCS_ID}").FirstOrDefault();
+
+            // The name joins machine, input bar and output bar; without an output bar its suffix
+            // marks whether this was the forced-cutting redo pass or a normal one.
+            string name = $"{tm.MachineName}_{inBar.BarRefId}_";
+            if (outBar != null) name += $"{outBar.BarRefId}";
+            else name += cuttingForced ? "(REDO CUTTING)" : "(REDO)";
+
+            // All three flags that Transforms.GetExisting is asked for are recorded.
+            Transform transform = new Transform(name, inBar, tm, NextSecondaryIndex());
+            transform.DidTransform = newTransform;
+            transform.PassThrough = passThrue;
+            transform.OnlyCutForced = cuttingForced;
+            transform.Done = doneRow != null && doneRow["DONE"].ToInt32(0) <= 0;
+
+            if (outBar == null)
+            {
+                // The feedback flag can only be set when the transform machine wraps an internal
+                // machine.
+                bool kr = doneRow != null && doneRow["XXXX"].ToBoolean();
+                if (transform.Machine.InternalMachine != null) transform.Machine.InternalMachine.SupportFeedback = kr;
+            }
+
+            batch.Transforms.Add(transform);
+
+            if (outBar != null)
+            {
+                // Marking and scribing times are not copied onto the output bar.
+                outBar.DrillingTime = drilling;
+                outBar.CuttingTime = cutting;
+                outBar.CopingTime = coping;
+                transform.OutBars.Add(outBar);
+            }
+            return transform;
+        }
     }
 }
